The step description for "disconnect" prints the drive letter exactly as it sits in the binder, so one setting can read as "z", "Z:", "z:\" or " Z " depending on how it was typed. Steps that do the same thing then look different, and the text rarely matches how the drive appears elsewhere. The description should show a plain drive letter in one consistent form: upper case, one colon, no trailing slash, no stray spaces. Values that are not a plain drive letter, such as device names, should appear unchanged.

DescribeStep casts args.Binder to DisconnectNetworkDriveBinder and passes info.DriveLetter straight into AppendFormat with the ActivitySDMapDriveDisconnect resource. Whatever the user typed goes into the sentence as it is. A drive letter is normally a short value that users write in many small variations: with or without the colon, in either case, sometimes with a trailing backslash copied from a path. Nothing in the description evens these out, so the same setting reads differently from step to step.

I want a small formatting step between the binder value and the format call. A private static helper in the activity fits. It takes the raw text, trims whitespace and trailing slashes, accepts either a single letter or a letter followed by a colon, and returns the upper-case letter followed by a colon. Anything else goes back exactly as it came in. A multi-character device name, or something the user meant differently, is not mine to rewrite in a description. Writing the value back into the binder would also even it out, but DescribeStep only renders text, and changing stored settings from here would affect what the action really does. The description is the right scope.

To get the text I call Convert.ToString(info.DriveLetter). It compiles and gives the expected string whether DriveLetter is a string, which is probably the case, or a char. That call needs System, so I add that using next to the existing System.Collections.Generic and System.Text imports. The helper treats null, empty and whitespace-only input as unknown and returns it untouched, so such values reach AppendFormat as they would today and no new empty-looking sentence appears. A null info still fails the same way it does now. Adding that check is not part of this task.

For examples: a binder holding "z" today produces the resource sentence with "z" in the placeholder, and afterwards with "Z:". A value of "Z:\" currently shows the backslash, and after the change it shows "Z:" as well, because the trailing slash is trimmed before the length check. " q: " becomes "Q:". "LPT1" still fails both shape checks after trimming and comes back unchanged. So does "ZZ", because a two-character value is only accepted when its second character is a colon.

Two comments become false. The file header says DescribeStep writes a sentence built from the drive letter, and the inline comment before AppendFormat says only the drive letter is described. Both need to mention that a plain letter is shown in the normalized form. The part about the network path not being used still holds. The exception list and the attributes do not change, and the class keeps its name, so the reference to it from NetworkAction is unaffected.

A test should pin down the mapping at the DescribeStep level, using a binder and a StringBuilder: "z", "z:", "Z:\", " z:/ " and "Z:" all produce the same sentence. "LPT1", "ZZ" and "1:" each keep their original text. An empty DriveLetter gives the same output as before. Non-Latin letters pass char.IsLetter and get upper-cased the invariant way, which is harmless for display.

@@ -2,12 +2,13 @@
  * Defines the "disconnect" activity of NetworkAction, which unmaps a network drive.
  * DeclareExceptions adds the drive-mapping error codes, each paired with its localized message,
  * after the base entries. DescribeStep writes a single sentence built from the drive letter in the
- * DisconnectNetworkDriveBinder.
+ * DisconnectNetworkDriveBinder; a plain drive letter is shown in the uniform "X:" form.
  */
 using BelveNex.Plugins.Network;
 using BelveNex.Plugins.Network.Actions;
 using BelveNex.Plugins.Network.Binders.Network;
 using BelveNex.Resources.Plugins.Network;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -22,6 +23,28 @@
     [Activity(Id = "disconnect", BelongsTo = typeof(NetworkAction), BinderType = typeof(DisconnectNetworkDriveBinder))]
     public class DisconnectNetworkDriveActivity : ActivityInfo
     {
+        // Shows a plain drive letter ("z", "z:", "Z:\") as "Z:". Empty values and anything that is
+        // not a single letter with an optional colon are returned unchanged.
+        private static string FormatDriveLetter(string driveLetter)
+        {
+            if (string.IsNullOrWhiteSpace(driveLetter))
+            {
+                return driveLetter;
+            }
+
+            string letter = driveLetter.Trim().TrimEnd('\\', '/');
+            if (letter.Length == 1 && char.IsLetter(letter[0]))
+            {
+                letter += ":";
+            }
+            else if (!(letter.Length == 2 && char.IsLetter(letter[0]) && letter[1] == ':'))
+            {
+                return driveLetter;
+            }
+
+            return char.ToUpperInvariant(letter[0]) + letter.Substring(1);
+        }
+
         public override void DeclareExceptions(IList<BelveNexException> exceptions)
         {
             // The base entries are kept ahead of the drive codes.
@@ -51,8 +74,10 @@
             DisconnectNetworkDriveBinder info = args.Binder as DisconnectNetworkDriveBinder;
             StringBuilder step = args.Builder;
 
-            // Only the drive letter is described; the network path is not used here.
-            step.AppendFormat(R.ActivitySDMapDriveDisconnect, info.DriveLetter);
+            // Only the drive letter is described; the network path is not used here. A plain
+            // drive letter is normalized so that equivalent settings read the same.
+            string driveLetter = FormatDriveLetter(Convert.ToString(info.DriveLetter));
+            step.AppendFormat(R.ActivitySDMapDriveDisconnect, driveLetter);
         }
     }
 }
